The design-time main model ignores the expert mode switch. Calling ToggleExpertMode leaves IsExpertMode as it was, and ExpertModeChanged never fires, even when the flag is written directly. A view previewed against this model can therefore not move between its normal and expert layouts, and anything listening for the change hears nothing.

Make the switch work here: toggling should flip the flag, and every real change of it, whether toggled or written, should notify listeners once. Writing the value it already holds should stay silent. Expert mode still starts off, and the other commands remain without effect.

The design model accepts a value for IsExpertMode and keeps it, but that is all the expert mode support it has. ToggleExpertMode has an empty body, and the comment on the property says outright that the toggle does not change it and that ExpertModeChanged is never raised. So the member that is meant to drive the switch does nothing, and the member that does hold state changes without telling anyone.

That matters because of what this class is for. It is registered for IMainModel through App.EnsureServiceRegistered in the design data, so it is what the views get when they are previewed. Expert mode is a two-state display concern that needs no service, no device and no stored data, which makes it one of the few commands a stand-in model can honour fully. A listener that refreshes itself on ExpertModeChanged probably sits in some of the view models; with this model it never gets its cue.

I put the notification in the setter of IsExpertMode and let ToggleExpertMode simply assign the negated value. The alternative is to raise the event only from the toggle, but then a direct write, for instance from a two-way binding, would still change the flag silently, and half of the present gap would remain. With the setter as the single point of change, both routes behave alike and the toggle needs no event code of its own. The auto-property has to become a property over a private field for that, and the field keeps the default of false, so the model starts outside expert mode just as it does now.

The setter returns early when the incoming value equals the stored one. The event is named for a change, and a binding that writes the same value back should not make every listener refresh. The early return also keeps a handler that writes to the flag from looping in the ordinary case: if a handler always forces the flag to false, a toggle to true raises the event, the handler's write raises it once more, and the next write of false ends there. The field is assigned before the event is raised, so a handler that reads IsExpertMode sees the new state and not the old one.

Take a fresh model with one subscriber. Under the present lines, calling ToggleExpertMode twice leaves IsExpertMode at false after each call, and the subscriber is called zero times. Under the new lines the first call gives true and one notification, and the second gives false and a second notification. If instead IsExpertMode is set to true twice in a row, the present code holds true with no notification at all, while the new code holds true with exactly one, because the second write stops at the comparison.

With no subscriber attached nothing may break, so the event is raised through the null-conditional call. The sender is the model itself and the arguments are EventArgs.Empty, since the new state can be read from the property. I considered letting the starting mode be chosen through a constructor argument, but the model is created by a registration that names only the type, and a second public constructor might confuse whatever container stands behind it. Toggling or writing the flag after creation covers that need.

The tests also have a class, UpMainModel, that derives from MainModelDesign. The name, type and accessors of IsExpertMode stay the same, and so does the signature of ToggleExpertMode, so that class should compile as before. It would notice a difference only if it toggles expert mode or listens for the change, which is the behaviour wanted here. The comments need to follow too: the opening description says that every command method is without effect or events, and that now needs its one exception.

A test should pin down four things: a new model reports false; one toggle gives true with a single notification whose sender is the model; a second toggle returns to false with another one; and writing the current value raises nothing. It is also worth reading IsExpertMode inside the handler, because that fixes the order of assignment and notification, which a later tidy-up of the setter could easily reverse.

@@ -1,7 +1,8 @@
 /*
  * Implements IMainModel with constant status values, empty reading selections and four fixed
- * user-data ids, while every command method returns at once without effect or events. Publicly
- * writable properties such as CurrentReadingsFilter, IsExpertMode, IsHelpActive and
+ * user-data ids. Every command method returns at once without effect or events, except
+ * ToggleExpertMode, which flips IsExpertMode; each change of that flag raises ExpertModeChanged.
+ * Publicly writable properties such as CurrentReadingsFilter, IsExpertMode, IsHelpActive and
  * IsUsingRemoteService keep what is written to them. Most other getters compute a constant or a
  * fresh empty collection on each read.
  */
@@ -23,6 +24,15 @@
     public class MainModelDesign : IMainModel
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Backs IsExpertMode; false until the property is written or toggled.
+        /// </summary>
+        private bool isExpertMode;
+
+        #endregion Fields
+
         #region Constructors
 
         public MainModelDesign()
@@ -127,10 +137,24 @@
         #region Properties
 
         /// <summary>
-        /// Holds its value, but ToggleExpertMode does not change it and ExpertModeChanged is never
-        /// raised.
-        /// </summary>
-        public bool IsExpertMode { get; set; }
+        /// Holds its value and raises ExpertModeChanged when a write really changes it. Writing the
+        /// current value again raises nothing.
+        /// </summary>
+        public bool IsExpertMode
+        {
+            get { return isExpertMode; }
+            set
+            {
+                if (isExpertMode == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that handlers reading the property see the new mode.
+                isExpertMode = value;
+                ExpertModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public bool IsHelpActive { get; set; }
 
@@ -171,8 +195,13 @@
         {
         }
 
+        /// <summary>
+        /// Flips IsExpertMode, whose setter raises ExpertModeChanged, so that views can be shown in
+        /// both modes.
+        /// </summary>
         public void ToggleExpertMode()
         {
+            IsExpertMode = !IsExpertMode;
         }
 
         public void SubmitFirstTimeSetupData(Common.FirstTimeSetupData setup)
